A failed or damaged update download can ruin an update that is already waiting. The new build is written straight to its final file name. When a later check finds the same release and fetches it again, that file is truncated first. If the connection drops or the checksum does not match, the app still reports the release as pending, but the installer it will launch is cut short or deleted. An interrupted download also leaves a half-written file behind. A pending installer should only ever be replaced by a complete download that has passed its checksum.

`CheckAndDownload` builds the target path from the feed's url and opens it with `File.Create(file)`. It then streams the body into it, hashes the file and compares the hash with the feed's `sha256`. Only when they match does it set `installer` and `PendingVersion`. On a mismatch it deletes `file`. On a network or IO failure the catch records the message and returns false. It never touches `installer` or `PendingVersion` on either failure path.

That is correct for a first download. The trouble starts when a check runs while an installer is already pending. The app calls `CheckAndDownload` repeatedly, and as long as the feed's version is newer than `Versions.App` it fetches the same url into the same path again. `File.Create` truncates the good installer before a single byte of the body has been copied. If the stream then fails, the file stays truncated. If the checksum fails, the file is deleted. In both cases `installer` and `PendingVersion` still describe the earlier successful download. The app's model checks `PendingVersion` before calling `InstallNow`, so it would try to start a truncated or missing installer, and the app would quit right after. Even without a pending update, an interrupted transfer leaves a half file under the real name.

Take a concrete case. The feed says version "999.0.0" with url "setup.exe". The first check writes Updates/setup.exe, verifies it, and sets `PendingVersion` to "999.0.0". A second check gets the same feed and truncates Updates/setup.exe. Then the connection drops and an `HttpRequestException` is thrown. Today the method returns false with `LastError` set, `PendingVersion` is still "999.0.0", and `installer` points at a short file. With the change, the second check writes Updates/setup.exe.part and fails. The part file is removed, and Updates/setup.exe stays exactly as it was verified, so the pending state is still true.

The fix is to download under a sibling name, the final name plus ".part", and hash that file. Only after the checksum matches is it moved over the final name with `File.Move(..., overwrite: true)`, and only then are `installer` and `PendingVersion` updated. I considered skipping the download when the pending version already equals the feed's version. That would avoid this particular truncation, but it would not help an interrupted first download, and it would trust a file on disk that nobody rechecks. Writing aside and moving into place covers every failure path with one rule: the final name only ever holds a checked build.

Cleanup of the part file belongs in the existing `finally`, which already runs on every exit. A local `partial` is declared before the `try`. It is set once the target path is known and cleared right after the move succeeds, so the `finally` deletes it only when the download did not make it into place. `File.Delete` does nothing when the file was never created, for example when `GetStreamAsync` fails first. It can still throw if the file is locked or access is denied. That must not replace the method's result or escape a `finally`, so the delete is wrapped to swallow `IOException` and `UnauthorizedAccessException`; the next download overwrites the leftover anyway.

The checksum branch no longer deletes `file` itself, because that would remove the pending installer. The cleanup of the part file takes its place. The user-facing message "The downloaded update was damaged. It was deleted and is fetched again next time." stays true word for word: the damaged download is deleted and the next check fetches it again. The method's doc comment gains a sentence saying a pending installer is only replaced by a checked one, since callers now get that guarantee.

Some things stay as they are. The return value, `LastError` texts, the caught exception types, `LastCheck` being stamped in `finally`, and `InstallNow`'s handling of `installer` all keep their behaviour. A successful check still ends with the build at the same final path, so the relaunch command lines are unaffected. `File.Move` with overwrite is an IO operation that can throw `IOException` or `UnauthorizedAccessException`. Both are already caught, and the part file is then cleaned up.

A test should pin down the damaged-second-download case. Serve a good build and check that `PendingVersion` is set. Then serve the same version with a wrong checksum, and expect false with `LastError` set, `PendingVersion` unchanged, and the first installer still present with its original bytes. A second case should abort the transfer midway and then check that no ".part" file remains in the updates folder. That check probably has to go through the folder under `AppPaths.Support`, since `installer` is private.

@@ -51,10 +51,14 @@
 #endif
     }
 
-    /// <summary>True when a newer build was downloaded and matches its checksum.</summary>
+    /// <summary>
+    /// True when a newer build was downloaded and matches its checksum. A pending installer is only
+    /// ever replaced by a download that passed its checksum.
+    /// </summary>
     public async Task<bool> CheckAndDownload()
     {
         LastError = null;
+        string? partial = null;
         try
         {
             var feed = new Uri(AppPaths.Service, "updates/latest.json");
@@ -72,22 +76,26 @@
             var source = new Uri(feed, url);
             Directory.CreateDirectory(Folder);
             var file = Path.Combine(Folder, Path.GetFileName(source.LocalPath));
+            // The download stays beside its final name until it is checked, so a failed or damaged
+            // one never truncates the installer a previous check left pending.
+            partial = file + ".part";
             await using (var body = await Http.GetStreamAsync(source))
-            await using (var output = File.Create(file))
+            await using (var output = File.Create(partial))
             {
                 await body.CopyToAsync(output);
             }
             string hash;
-            await using (var written = File.OpenRead(file))
+            await using (var written = File.OpenRead(partial))
             {
                 hash = Convert.ToHexStringLower(await SHA256.HashDataAsync(written));
             }
             if (!hash.Equals(sha256, StringComparison.OrdinalIgnoreCase))
             {
-                File.Delete(file);
                 LastError = "The downloaded update was damaged. It was deleted and is fetched again next time.";
                 return false;
             }
+            File.Move(partial, file, overwrite: true);
+            partial = null;
             installer = file;
             PendingVersion = version;
             return true;
@@ -99,6 +107,17 @@
         }
         finally
         {
+            if (partial is not null)
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+                {
+                    // A leftover is overwritten by the next download.
+                }
+            }
             LastCheck = DateTimeOffset.Now;
         }
     }
